A drone in its attack state fires its main weapon without a break for as long as it has a target. That looks mechanical and leaves the player no window to react. Drones should fire in short bursts of random length, with brief random pauses between them.

In the Attack state the weapon switch starts the weapon when its state is IDLE. When the state is FIRE, it builds a ray from the muzzle to the target bone and fires on every tick, then lets the skinned weapons fire if they are aimed. Nothing in that state ever stops the weapon. StopFire is only called at the top of Invoke, when the machine is no longer in Attack. A drone that keeps its target therefore shoots in one endless stream. Starting at t=10, it is still firing on every tick at t=30.

I want two timestamps, both driven by Time.time like m_NextStrafe. The first is the moment the current burst ends, and it is set when IDLE starts the weapon. The second is the moment the pause after a burst ends. While the pause is running, IDLE does not restart the weapon. When FIRE sees that the burst time has passed, it calls StopFire, schedules the pause and leaves the case before shooting. This also silences the skinned weapons during the pause, which matches the intent of a real lull. I could reuse m_ActionTime instead, but that field belongs to the FindTarget and Seek timers, and sharing it would couple unrelated states. The durations live in private constants. The aim profile is defined elsewhere and probably loaded from data, so I am not adding fields to it. Both timestamps are reset in Initialize next to m_NextStrafe, so a reused operation starts clean.

Here is one cycle. StartFire happens at t=10 and Random.Range picks 2.0, so the burst ends at 12. At t=12.05 the FIRE branch stops the weapon and picks a pause of, say, 1.0, so the pause ends at 13.05. At t=12.5 IDLE does nothing, and at t=13.1 it starts a new burst.

If the weapon is already in FIRE before any burst was scheduled, the burst end is 0. The first FIRE tick then stops the weapon and begins a normal cycle. This relies on StopFire returning the weapon to IDLE, which is probably how the controller behaves and still has to be checked. A test should pin down that no shot is fired while the pause is running. It should also check that firing resumes once the pause has passed.

@@ -48,7 +48,22 @@
 		MovementSystem = (HoverMovementSystem)Context.Subject.MovementSystem; 	
 		MovementSystem.LockTarget = false;
 		m_NextStrafe = 0.0f;
+		m_BurstEnd = 0.0f;
+		m_BurstPauseEnd = 0.0f;
 	}
+
+	/// <summary>
+	/// Time.time at which the current burst of fire is cut off.
+	/// </summary>
+	private float m_BurstEnd;
+	/// <summary>
+	/// Time.time before which the weapon is not restarted after a burst.
+	/// </summary>
+	private float m_BurstPauseEnd;
+	private const float BurstMinTime = 1.0f;
+	private const float BurstMaxTime = 3.0f;
+	private const float BurstPauseMinTime = 0.5f;
+	private const float BurstPauseMaxTime = 1.5f;
 
 	public override AIOpStatus Invoke() 
 	{		
@@ -138,14 +153,25 @@
 					}
 				}
 						
-				// IDLE starts the weapon and FIRE shoots every tick; any other weapon state does
-				// nothing here.
+				// IDLE starts a burst of random length once the pause is over, and FIRE shoots every
+				// tick until the burst ends, then stops and schedules a pause; any other weapon
+				// state does nothing here.
 				switch(Context.Subject.WeaponController.WeaponState)
 				{
 					case WeaponStateEnum.IDLE:
-						Context.Subject.WeaponController.StartFire();
+						if (Time.time > m_BurstPauseEnd)
+						{
+							Context.Subject.WeaponController.StartFire();
+							m_BurstEnd = Time.time + Random.Range(BurstMinTime, BurstMaxTime);
+						}
 						break;
 					case WeaponStateEnum.FIRE:
+						if (Time.time > m_BurstEnd)
+						{
+							m_BurstPauseEnd = Time.time + Random.Range(BurstPauseMinTime, BurstPauseMaxTime);
+							Context.Subject.WeaponController.StopFire();
+							break;
+						}
 						WeaponController wc = Context.Subject.WeaponController;
 						Transform fireTransform;
 						if (wc.CurrentWeapon!=null)
